The texture scheduler only knows a fixed handful of shader names when it switches between plain and alpha-masked drawing. A UITexture with any other shader keeps it when a masked texture arrives, with only a warning, and a project's own mask shader is never switched back for an unmasked texture. Let people state in the inspector, per component, which plain shader belongs with which masked shader, and have switching follow that in both directions, ahead of the built-in names. Incomplete entries should be ignored, and components with nothing configured must behave as they do today.

The scheduler has two methods that adjust the shader: ChangeShaderForAlphaMask for textures that come with a mask, and ChangeShaderForNonAlphaMask for those that do not. Both return early when uiTex or its shader is null, and then both decide by comparing shader names against string literals in a switch. That table is closed. Anyone whose widget uses a shader outside it has no way in except to change this class.

The two directions also fail differently. Going towards the mask, an unrecognised shader reaches the default branch, which logs "alpha mask version of shader {0} is unknown." and leaves the shader alone. Going back, only two names are reverted, and every other shader stays as it is without a word. So even someone who assigns their own mask-aware shader by hand gets stuck with it once an unmasked texture is loaded into the same widget.

Take a widget whose shader is named "Custom/Glow", with a mask-aware partner called "Custom/GlowWithMask"; both names are just examples. Today a masked texture sends "Custom/Glow" to the default branch: one warning, and the shader is still "Custom/Glow", so the mask probably has no visible effect. If the widget starts on "Custom/GlowWithMask" and receives an unmasked texture, neither of the two revertible names matches, and it stays on "Custom/GlowWithMask".

I want the component to carry its own list of plain and masked shaders, as a serialised array of small pairs that sits next to the other fields. With a row holding those two shaders, the first load finds "Custom/Glow" as a plain half and assigns the masked half with no warning. The later unmasked load finds "Custom/GlowWithMask" as a masked half and assigns the plain one. One row serves both directions, so they cannot drift apart the way two separate tables can.

The obvious alternative is to add more case labels to the switches. That helps one shader at a time and puts project-specific names into a general component. Another is to derive the partner from the name, say by appending "WithMask", but the built-in names already refute such a rule: "Custom/SpriteWithMask" is reverted to a shader whose name is not simply its own with the suffix taken off. An explicit pair needs no convention.

I also consider remembering the shader that is in place before switching and restoring it afterwards. The class runs in edit mode, so a prefab can probably be saved while it already holds the masked shader, and after reopening there would be nothing remembered to go back to. A serialised pair still answers the question in that state, because it depends only on the current shader and the configuration.

The pair holds Shader references and not names. The existing path ends in Shader.Find(shaderName), which is fine for literals that ship with the code but gives null for a mistyped name or for a shader that is not included in a build. A reference avoids the typing mistake, and it makes the shader a dependency of the prefab or scene that holds the component. For matching I still compare by name, as the switches do, so a second loaded instance of the same shader is recognised too.

Order matters. I consult the pairs before the built-in switch, so a row can override a built-in mapping for one widget; if the switch went first, a row naming a shader it already handles would be silently ignored. When no row matches, the helper returns false and control falls through to the same switch as now. With an empty array, which is the default, that happens on every call, so existing components keep their results, including the warning.

Repeated loads need care. For a masked texture the helper first asks whether the current shader is already the masked half of some row, and if so it stays put. Without that check, a shader that is masked in one row and plain in another would move one step further on each load. The same check lets someone put one shader in both halves to say that it copes with masks by itself: it is kept in both directions and the warning goes away.

For an unmasked texture, a shader registered as a masked half goes to its plain partner. A shader registered only as a plain half is already right, so the helper reports it as handled and the built-in reversal does not run. That matters if someone deliberately registers one of the two revertible names as their plain shader. If several rows share a masked shader, the first complete row decides the way back, which is a reasonable and predictable rule for a list that belongs to a single component.

A row freshly added in the inspector has empty slots until someone fills them, and because this runs in edit mode a load could well happen in between. Rows missing either shader are therefore skipped, and a null shader is never assigned from a pair. The array itself may also be set to null from code, so the lookup tolerates that. The comments that describe the switches as the whole truth have to mention the pairs as well. LSTexturePrefetcher gathers these components through GetComponentsInChildren, and since the type and its existing members keep their names, it needs no change.

Tests should pin down the round trip: "Custom/Glow" becomes "Custom/GlowWithMask" for a masked texture, stays there on a second masked load, and returns to "Custom/Glow" for an unmasked one. Another case should leave the array empty and check that an unknown shader is kept and still warned about. A row with only one shader filled in should behave exactly like no row, and a row whose plain half is a built-in name should win over the built-in choice.

@@ -3,7 +3,8 @@
  * GetTextureSize. For an alpha-masked texture the shader is switched to a mask-aware one and a
  * companion mask texture is loaded and bound as _MaskTex; otherwise a mask shader is switched back
  * to the plain one. The size comes from LSTextureOriginalSizeHelper, falling back to the texture's
- * pixel dimensions.
+ * pixel dimensions. Shaders beyond the built-in names can be paired in the inspector through
+ * shaderPairs, which is consulted first in both directions.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,20 @@
 	public UITexture uiTex;
 	private Texture2D maskTex;
 	private Vector2 texSize;
+
+	/// <summary>通常シェーダーと、 それに対応するアルファマスク用シェーダーの組.</summary>
+	[Serializable]
+	public class ShaderPair
+	{
+		/// <summary>アルファマスクが無いテクスチャに使うシェーダー.</summary>
+		public Shader plain;
+		/// <summary>アルファマスク対応テクスチャに使うシェーダー.</summary>
+		public Shader masked;
+	}
+
+	/// <summary>組み込みの対応表より優先して使うシェーダーの組.</summary>
+	/// <remarks>plain と masked に同じシェーダーを指定すると、 どちらの場合も変更しない</remarks>
+	public ShaderPair[] shaderPairs = new ShaderPair[0];
 	
 	public string MaskTexturePath
 	{
@@ -110,6 +125,10 @@
 		if (uiTex == null || uiTex.shader == null)
 			return;
 
+		// The built-in names below only apply when no configured pair does.
+		if (SwitchShaderByPairs(true))
+			return;
+
 		string shaderName = null;
 
 		switch (uiTex.shader.name)
@@ -123,7 +142,7 @@
 				// 変えない
 				break;
 
-			// An unrecognised shader is left in place with only a warning.
+			// A shader found neither in shaderPairs nor here is left in place with only a warning.
 			default:
 				Debug.LogWarning(string.Format("alpha mask version of shader {0} is unknown.", uiTex.shader));
 				break;
@@ -139,10 +158,15 @@
 	{
 		if (uiTex == null || uiTex.shader == null)
 			return;
+
+		// The built-in names below only apply when no configured pair does.
+		if (SwitchShaderByPairs(false))
+			return;
 		
 		string shaderName = null;
 		
-		// Only these two names are reverted; any other shader stays as it is, without a warning.
+		// Besides shaderPairs, only these two names are reverted; any other shader stays as it is,
+		// without a warning.
 		switch (uiTex.shader.name)
 		{
 			case "Custom/SpriteWithMask":
@@ -156,6 +180,52 @@
 			uiTex.shader = Shader.Find(shaderName);
 	}
 	
+	/// <summary>shaderPairs に従ってシェーダーを切り替える.</summary>
+	/// <returns>現在のシェーダーが登録済みで、 組み込みの対応表が不要な場合は true.</returns>
+	private bool SwitchShaderByPairs(bool useMask)
+	{
+		string currentName = uiTex.shader.name;
+		ShaderPair pair = FindShaderPair(currentName, true);
+
+		if (useMask)
+		{
+			// Already a masked shader: stay, so that repeated loads do not move on to another pair.
+			if (pair != null) return true;
+
+			pair = FindShaderPair(currentName, false);
+			if (pair == null) return false;
+
+			uiTex.shader = pair.masked;
+			return true;
+		}
+
+		if (pair != null)
+		{
+			uiTex.shader = pair.plain;
+			return true;
+		}
+
+		// A shader configured as plain is already the right one.
+		return FindShaderPair(currentName, false) != null;
+	}
+
+	/// <summary>masked 側または plain 側の名前が一致する最初の組を返す. 無ければ null.</summary>
+	private ShaderPair FindShaderPair(string shaderName, bool byMasked)
+	{
+		if (shaderPairs == null) return null;
+
+		foreach (ShaderPair pair in shaderPairs)
+		{
+			// Rows that are not filled in completely are ignored.
+			if (pair == null || pair.plain == null || pair.masked == null) continue;
+
+			Shader key = byMasked ? pair.masked : pair.plain;
+			if (key.name == shaderName) return pair;
+		}
+
+		return null;
+	}
+	
 	#endregion
 	
 	/// <summary> Inspector 変更時に必要に応じて参照を探す.</summary>
